The enhance screen fills its setup panel and its result panel with two parallel sets of code. The coloured level and name text, the item icon, the grade icon and the stat rows are each written out twice, and the copies differ only in which widgets they fill and how the stat change is shown. A tweak to one panel can easily miss the other, and players would see the two disagree. Please have each of these rules stated once and used by both panels. What either panel shows, and when, must stay exactly as it is.

The screen shows the same equipment item in two places, once before the enhance and once after it. The code treats these as unrelated. setEquipmentName and updateLevel build the same string from the same format and differ only in which pair of Text fields receives it. If someone changes the level colour in one, the other panel keeps the old colour, and nothing in the compiler or the types warns them.

The icons follow the same pattern. setEqiupmentIcon and setResultEqiupmentIcon both call EnableSprite with true, 0.9f and 1f, and the two grade methods both take an entry from m_spriteListGradeIcon at grade minus one and pass true, 1f and 1f. The only real variable is the target Image. One grade method takes the grade as an argument while the other reads it from m_equipment, which makes the pair look more different than it is.

The stat rows are the larger copy. setEquipmentStat and setEquipmentResultStat run the same loop: test the index and the ability id, look up the EquipAbilityData, set the type string, set an adjust value, set the current value, then activate the row, or hide it otherwise. Three things vary: the list of rows, the list whose ability id drives the lookup, and the call that writes the adjust value. Everything else is a rule that I want stated once.

For the name I use one method, setLevelName, that takes the two Text targets and the level, and reads the name key from m_equipment. The level has to stay a parameter. setResultData passes m_equipment.Level, while ResultEffect passes m_resultEquipmentInfo.level cast to int, and those are different sources that must not be merged. The name, by contrast, comes from m_equipment in both result calls, and in SetEquipment it comes from the argument that has just been stored there.

That last point decides whether reading the field is safe. SetEquipment assigns m_equipment as its first statement, before any widget is filled, so inside that method the field and the argument are the same object. The helpers therefore see the new item and never the previous one. I keep equipment.Level at the call site, since that reads naturally next to the remaining lines of the method, which all use the argument.

For the icons I use setItemIcons, which takes the icon Image and the grade Image. I considered a single header method covering name and icons together. However, the two panels fill these in a different order, name first in the setup panel and icons first in the result panel, and ResultEffect needs the name alone. Two small methods let each caller keep its present order and fit the third call without an optional argument or a flag.

For the rows I use setStatRows with a callback for the adjust value. The alternative the code suggests is a boolean that picks between SetAdjustStatValue and SetResultAdjustStatValue, but that would put the knowledge of both panels back into the shared loop. With a callback, each panel's own method holds the one line that is its own, and the loop knows nothing about minimum and maximum pairs or about result stats. The callback receives the row, the ability data and the index, because the result panel needs the index to compare two lists.

The call order inside a shown row matters to me. Both present loops set the type string, then the adjust value, then the stat value, and then activate the row. I do not rely on how UIMonsterCardEquipmentStat treats those calls; it may well let one affect the layout of another. So the shared loop invokes the callback between the type string and the stat value, exactly where each adjust call stands now, and activation stays last.

The subtle part is the type lookup in the result panel. Whether a row shows depends on abilityInfos, but the dictionary key comes from m_resultEquipmentInfo.ability at the same index. Suppose the item's second ability id is 7 and the result's second id is 9. The present code describes the row with the data for 9, and collapsing both lists into one would silently describe it with 7. That is why setStatRows takes a separate typeInfos list, and the setup panel simply passes the same list twice.

Taking the name first: for an item at level 4 whose string resolves to "Iron Sword", the setup panel today writes "<color=#FFC002FF>Lv.4</color> Iron Sword" to the text and its shadow. Through setLevelName the result is the same string in the same two fields. When the result comes back with level 5, ResultEffect writes the Lv.5 version to the result pair, today and afterwards alike, because the level is still taken from the result.

For the rows, take an old stat of 12.7 and a result stat of 15.2. On the first fill, the result row gets SetResultAdjustStatValue with 12.7 and 15.2 and SetStatValue with 12, since the value passes through int. After the 1.4 second wait, ResultEffect passes the result list itself, so the pair becomes 15.2 and 15.2 and the shown value is 15. The callback reads abilityInfos from its enclosing method and the second stat from m_resultEquipmentInfo, so both fills receive the same numbers as before.

The hiding cases need the same care. With three rows and two abilities, the third row is hidden because its index is past the list. An ability id of 0 in abilityInfos hides its row as well, before any dictionary lookup, so in the setup panel a zero key never reaches EquipAbilityDataDict. The shared loop keeps that condition in the same short-circuit order. The existing weakness, that a result list shorter than the shown rows would throw, is left alone, and its comment moves with the call that depends on it.

Outside the class nothing should need attention. The inventory equip view and the card detail view call SetEquipment and then SetLevelUpEquipmentEvent, and both keep their signatures and effects. The methods that go away are all private, so ordinary callers cannot depend on them. Unity can reach a private method by its name in a string, so a quick search for those names is still worth doing, though I consider such a use improbable. No serialized field is renamed, so prefab references are untouched.

A test should pin the places where the panels legitimately differ. I would fill the setup panel and check that it receives the level-up minimum and maximum, then fill the result panel with differing old and new ids and check that the type string follows the result id. Alongside that, a zero id and a list shorter than the rows should hide the row in both panels. Finally, both name pairs should carry identical markup for the same level, which is the agreement this work is meant to secure.

@@ -154,9 +154,8 @@
 	public void SetEquipment(DCClient.Data.EquipmentItem equipment)
 	{
 		this.m_equipment = equipment;
-		this.setEquipmentName(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(equipment.EquipmentData.name), equipment.Level);
-		this.setEqiupmentIcon(CommonDCUILogic.GetItemResourcePath(equipment.EquipmentData.resource));
-		this.setEquipmentGradeIcon(equipment.EquipmentData.grade);
+		this.setLevelName(this.m_textName, this.m_textNameShadow, equipment.Level);
+		this.setItemIcons(this.m_imageItemIcon, this.m_imageItemGradeIcon);
 		this.setDescription(string.Format(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_equipmentupgrade"), PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(equipment.EquipmentData.name)));
 		WelriMex.Logic.EquipEnhanceData equipEnhanceData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.EquipEnhanceDataStorage.EquipEnhanceDataDict[equipment.EquipmentData.enhance_ID];
 		// levelList is indexed directly by Level, and that one row gives both the materials and
@@ -166,21 +165,25 @@
 		this.setEquipmentStat(equipment.AbilityInfos);
 	}
 
-	private void setEquipmentName(string name, int level)
-	{
+	/// <summary>
+	/// Writes the name of m_equipment with the given level to a text and its shadow. The level is
+	/// passed in because the result panel also shows the level from m_resultEquipmentInfo.
+	/// </summary>
+	private void setLevelName(UnityEngine.UI.Text textName, UnityEngine.UI.Text textNameShadow, int level)
+	{
+		string name = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(this.m_equipment.EquipmentData.name);
 		string text = string.Format("<color=#FFC002FF>Lv.{0}</color> {1}", level, name);
-		this.m_textName.text = text;
-		this.m_textNameShadow.text = text;
-	}
-
-	private void setEqiupmentIcon(UnityEngine.Sprite sprite)
-	{
-		this.m_imageItemIcon.EnableSprite(sprite, true, 0.9f, 1f);
-	}
-
-	private void setEquipmentGradeIcon(int grade)
-	{
-		this.m_imageItemGradeIcon.EnableSprite(this.m_spriteListGradeIcon[grade - 1], true, 1f, 1f);
+		textName.text = text;
+		textNameShadow.text = text;
+	}
+
+	/// <summary>
+	/// Shows the item icon and the grade icon of m_equipment in the given images.
+	/// </summary>
+	private void setItemIcons(UnityEngine.UI.Image imageIcon, UnityEngine.UI.Image imageGradeIcon)
+	{
+		imageIcon.EnableSprite(CommonDCUILogic.GetItemResourcePath(this.m_equipment.EquipmentData.resource), true, 0.9f, 1f);
+		imageGradeIcon.EnableSprite(this.m_spriteListGradeIcon[this.m_equipment.EquipmentData.grade - 1], true, 1f, 1f);
 	}
 
 	/// <summary>
@@ -190,19 +193,32 @@
 	/// </summary>
 	private void setEquipmentStat(System.Collections.Generic.List<WelriMex.Logic.EquipmentAbilityInfo> abilityInfos)
 	{
-		for (int i = 0; i < this.m_stats.Count; i++)
+		this.setStatRows(this.m_stats, abilityInfos, abilityInfos, delegate(UIMonsterCardEquipmentStat row, WelriMex.Logic.EquipAbilityData equipAbilityData, int index)
+		{
+			row.SetAdjustStatValue(equipAbilityData.value_type, equipAbilityData.level_up_value_min, equipAbilityData.level_up_value_max);
+		});
+	}
+
+	/// <summary>
+	/// Fills the stat rows of either panel. abilityInfos decides which rows show and gives their
+	/// values, typeInfos gives the ability id for the type lookup, and setAdjustValue writes the
+	/// adjust value, which is the part that differs between the panels.
+	/// </summary>
+	private void setStatRows(System.Collections.Generic.List<UIMonsterCardEquipmentStat> rows, System.Collections.Generic.List<WelriMex.Logic.EquipmentAbilityInfo> abilityInfos, System.Collections.Generic.List<WelriMex.Logic.EquipmentAbilityInfo> typeInfos, System.Action<UIMonsterCardEquipmentStat, WelriMex.Logic.EquipAbilityData, int> setAdjustValue)
+	{
+		for (int i = 0; i < rows.Count; i++)
 		{
 			if (i < abilityInfos.Count && abilityInfos[i].abilityId != 0u)
 			{
-				WelriMex.Logic.EquipAbilityData equipAbilityData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.EquipAbilityDataStorage.EquipAbilityDataDict[(int)abilityInfos[i].abilityId];
-				this.m_stats[i].SetStatTypeString(CommonDCUILogic.GetStatString((DCClient.Data.EquipmentItem.AbilityType)equipAbilityData.ability_type));
-				this.m_stats[i].SetAdjustStatValue(equipAbilityData.value_type, equipAbilityData.level_up_value_min, equipAbilityData.level_up_value_max);
-				this.m_stats[i].SetStatValue(equipAbilityData.value_type, (float)((int)abilityInfos[i].stat));
-				this.m_stats[i].gameObject.SetActive(true);
+				WelriMex.Logic.EquipAbilityData equipAbilityData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.EquipAbilityDataStorage.EquipAbilityDataDict[(int)typeInfos[i].abilityId];
+				rows[i].SetStatTypeString(CommonDCUILogic.GetStatString((DCClient.Data.EquipmentItem.AbilityType)equipAbilityData.ability_type));
+				setAdjustValue(rows[i], equipAbilityData, i);
+				rows[i].SetStatValue(equipAbilityData.value_type, (float)((int)abilityInfos[i].stat));
+				rows[i].gameObject.SetActive(true);
 			}
 			else
 			{
-				this.m_stats[i].gameObject.SetActive(false);
+				rows[i].gameObject.SetActive(false);
 			}
 		}
 	}
@@ -307,53 +323,23 @@
 	/// </summary>
 	private void setResultData()
 	{
-		this.setResultEqiupmentIcon(CommonDCUILogic.GetItemResourcePath(this.m_equipment.EquipmentData.resource));
-		this.setResultEquipmentGradeIcon();
-		this.updateLevel(this.m_equipment.Level, PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(this.m_equipment.EquipmentData.name));
+		this.setItemIcons(this.m_imageResultEquipmentIcon, this.m_imageResultEquipmentGradeIcon);
+		this.setLevelName(this.m_textResultEquipmentName, this.m_textResultEquipmentNameShadow, this.m_equipment.Level);
 		this.setEquipmentResultStat(this.m_equipment.AbilityInfos);
 		base.StartCoroutine(this.ResultEffect());
 	}
 
 	private void setEquipmentResultStat(System.Collections.Generic.List<WelriMex.Logic.EquipmentAbilityInfo> abilityInfos)
 	{
-		for (int i = 0; i < this.resultStatList.Count; i++)
-		{
-			// The row test uses abilityInfos, but the type lookup indexes
-			// m_resultEquipmentInfo.ability by the same i, so the result list needs an entry at
-			// every shown index.
-			if (i < abilityInfos.Count && abilityInfos[i].abilityId != 0u)
-			{
-				WelriMex.Logic.EquipAbilityData equipAbilityData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.EquipAbilityDataStorage.EquipAbilityDataDict[(int)this.m_resultEquipmentInfo.ability[i].abilityId];
-				this.resultStatList[i].SetStatTypeString(CommonDCUILogic.GetStatString((DCClient.Data.EquipmentItem.AbilityType)equipAbilityData.ability_type));
-				// The adjust value is the change from abilityInfos' stat to the result stat; when
-				// called from ResultEffect both sides are the result list, so the change is zero
-				// until deleted.
-				this.resultStatList[i].SetResultAdjustStatValue(equipAbilityData.value_type, (float)abilityInfos[i].stat, (float)this.m_resultEquipmentInfo.ability[i].stat);
-				this.resultStatList[i].SetStatValue(equipAbilityData.value_type, (float)((int)abilityInfos[i].stat));
-				this.resultStatList[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				this.resultStatList[i].gameObject.SetActive(false);
-			}
-		}
-	}
-
-	private void setResultEqiupmentIcon(UnityEngine.Sprite sprite)
-	{
-		this.m_imageResultEquipmentIcon.EnableSprite(sprite, true, 0.9f, 1f);
-	}
-
-	private void setResultEquipmentGradeIcon()
-	{
-		this.m_imageResultEquipmentGradeIcon.EnableSprite(this.m_spriteListGradeIcon[this.m_equipment.EquipmentData.grade - 1], true, 1f, 1f);
-	}
-
-	private void updateLevel(int level, string name)
-	{
-		string text = string.Format("<color=#FFC002FF>Lv.{0}</color> {1}", level, name);
-		this.m_textResultEquipmentName.text = text;
-		this.m_textResultEquipmentNameShadow.text = text;
+		// The row test uses abilityInfos, but the type lookup indexes m_resultEquipmentInfo.ability
+		// by the same index, so the result list needs an entry at every shown index.
+		this.setStatRows(this.resultStatList, abilityInfos, this.m_resultEquipmentInfo.ability, delegate(UIMonsterCardEquipmentStat row, WelriMex.Logic.EquipAbilityData equipAbilityData, int index)
+		{
+			// The adjust value is the change from abilityInfos' stat to the result stat; when
+			// called from ResultEffect both sides are the result list, so the change is zero
+			// until deleted.
+			row.SetResultAdjustStatValue(equipAbilityData.value_type, (float)abilityInfos[index].stat, (float)this.m_resultEquipmentInfo.ability[index].stat);
+		});
 	}
 
 	/// <summary>
@@ -365,7 +351,7 @@
 	{
 		this.m_effectLevelup.gameObject.SetActive(true);
 		this.m_effectLevelup.Play("UI_LevelEffect", 0, 0f);
-		this.updateLevel((int)this.m_resultEquipmentInfo.level, PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(this.m_equipment.EquipmentData.name));
+		this.setLevelName(this.m_textResultEquipmentName, this.m_textResultEquipmentNameShadow, (int)this.m_resultEquipmentInfo.level);
 		yield return new UnityEngine.WaitForSeconds(1.4f);
 		this.setEquipmentResultStat(this.m_resultEquipmentInfo.ability);
 		for (int i = 0; i < this.resultStatList.Count; i++)
